With "keep first survivor" on, join_as is still a way round the lock. A player who leaves and reconnects can run join_as with another survivor name and come back as that survivor. With "join_as only once" off, a player already in the run can use join_as to switch survivors too. join_as should honour the lock. When the target already has a recorded first survivor, it should only go ahead if the requested survivor is that same one. Otherwise it should reply with the survivor the player has to use. Players without a record should join as before.

The survivor lock has two parts. It records the first body index each user id starts with, and it keeps only that first one until the run is destroyed, as the doc comment on firstSurvivors says. A prefix on SetBodyPrefabToPreference then reads that record. That covers survivor changes that go through the game's preference. join_as is a separate path into DropInMultiplayer, though, and the JoinAs prefix knows nothing of the lock. Today it returns true at once unless JoinAsOnlyOnce is on. When that option is on, it only refuses a target that already has a master.

That leaves two holes. The first is a player who reconnects. They get a fresh NetworkUser with no master, but the same user id, so firstSurvivors still holds their first body. The JoinAs prefix sees target.master == null and lets join_as run. DropInMultiplayer probably spawns the named body directly, without going through the preference, so the lock never gets a say. The second hole is any player when JoinAsOnlyOnce is off. The very first check returns true, so join_as with a new survivor goes straight to DropInMultiplayer, which probably swaps the player's body.

Here is an example. A player first spawns as CommandoBody, leaves, reconnects and types "join_as Huntress" with both options on. Today args has length 1, so the target is the sender. The target has no master, so the prefix returns true and the player probably comes back as Huntress. After my change, the prefix finds a recorded first survivor for that id and compares "Huntress" against the names of CommandoBody. Nothing matches, so it replies "<name> can only join as Commando, the first survivor they spawned as." and returns false. If the player types "join_as commando" instead, it matches and join_as runs as usual.

A second example has KeepFirstSurvivor on and JoinAsOnlyOnce off. A player in the run as Commando types "join_as Huntress". Today the first condition passes through because JoinAsOnlyOnce is off. After the change, the early exit only fires when both options are off. The target lookup then runs, the master check is skipped because JoinAsOnlyOnce is off, and the survivor check refuses the request with the same reply.

I thought about rewriting args[0] to the first survivor's name and letting join_as run, since the prefix gets the same array DropInMultiplayer will read. I don't know which spellings DropInMultiplayer accepts, though. Handing it a name it rejects would turn a clear refusal into a confusing error. Refusing with a message matches how the prefix already handles "has already joined the run." The player can simply retype the command.

A second option was to refuse join_as completely for anyone with a record. That is too blunt. Choosing the same survivor again is harmless, and join_as may be the only way a reconnecting player gets back in on some setups. So the check is about the survivor name, not about join_as as a whole.

Matching the name is the tricky part, because I can't call DropInMultiplayer's own parser. I accept a handful of spellings for the recorded body: the catalog body name, that name without its "Body" suffix, and the localized display name from the body's baseNameToken. Each is compared after dropping spaces and lowercasing with the invariant culture. "commando", "Commando", "CommandoBody" and a display name with a space in it all count. A nickname that DropInMultiplayer understands but I don't would be refused. The reply then names the spelling to use, so the player is told exactly what to type. The name in the reply is the body name without "Body", which is likely the spelling DropInMultiplayer expects. That still has to be checked against its matching.

The order of checks inside JoinAs matters. When JoinAsOnlyOnce is on and the target has a master, the reply must still be exactly "has already joined the run.", so that check stays first and keeps its text. The survivor check comes after it. A target that the lookup can't find still returns true, and a lookup that throws still logs and runs, as before. A null args[0] is treated as naming nothing rather than being dereferenced.

Two fallbacks mirror the preference prefix. If the recorded index has no prefab, I don't block, because I couldn't tell the player what to type. If there is no record for the id, I don't block either. That is a player's first join, and join_as must stay free so the first body can be recorded at all.

The listeners that fill firstSurvivors are only subscribed when the preference prefix is patched. If that method is missing, the dictionary stays empty and the new join_as check never fires. That is right, since there is no lock to protect then. The comment by the listeners currently says only the prefix reads what they record. That stops being true, so I reword it. The file header, the class comment and the comment above JoinAs also describe join_as, and each needs the new rule.

Nothing a caller passes changes. Apply keeps its signature and PluginGUID stays as it is. The plugin still hands over the DropInMultiplayer assembly the same way, and the patch condition for JoinAs is unchanged. No settings are added. The existing KeepFirstSurvivor value now also governs join_as, which is what that setting promises. Catch up items are untouched.

A test should pin down several cases with KeepFirstSurvivor on. Record a first body for a user, drop their master, and run join_as with another survivor: expect the refusal text and no spawn. Run it again with the recorded survivor in different casings and with the "Body" suffix, and expect it to go through. Turn JoinAsOnlyOnce off and confirm a player with a master is refused only for a different survivor. Turn both options off and confirm join_as is never intercepted. Finally, with JoinAsOnlyOnce on and a target that has a master, the reply should still be "has already joined the run.", whatever survivor is named.

One more edge case is two-argument join_as run by a host for someone else. The check is keyed on the target's id, not the sender's. A host can't use it to move a locked player to a new survivor, but a host can still bring in a player who has no record.

@@ -5,7 +5,8 @@
  * and the latest scene is the bazaar. For the survivor change, a body start listener records each
  * player's first body index and which masters have spawned, and the SetBodyPrefabToPreference
  * prefix later reads that record. join_as answers with a message instead of running when its
- * target already has a master.
+ * target already has a master, or when its target has a recorded first survivor and the requested
+ * survivor doesn't name it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +20,7 @@
 {
     // Fixes for DropInMultiplayer: no catch up items while the run is in the starting Bazaar,
     // players keep the first survivor they spawned as, and join_as can't be used by a player
-    // that has already joined.
+    // that has already joined or to come back as a survivor other than that first one.
     public static class DropInMultiplayerFixes
     {
         // DropInMultiplayer's own plugin guid, used to find out whether it is installed.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Keyed by user id; only the first body index seen for an id is stored, and later bodies
-        /// never overwrite it until the run is destroyed.
+        /// never overwrite it until the run is destroyed. The JoinAs prefix reads it too, so a
+        /// player can't use join_as to come back as a different survivor.
         /// </summary>
         private static readonly Dictionary<NetworkUserId, BodyIndex> firstSurvivors = new Dictionary<NetworkUserId, BodyIndex>();
         /// <summary>
@@ -63,8 +65,8 @@
             if (setBodyPreference != null)
             {
                 harmony.Patch(setBodyPreference, prefix: new HarmonyMethod(typeof(DropInMultiplayerFixes), nameof(SetBodyPrefabToPreference)));
-                // The listeners are added only together with the prefix, since only the prefix
-                // reads what they record.
+                // The listeners are added only together with the prefix; without the prefix there
+                // is no first survivor to keep, so join_as finds nothing recorded either.
                 Run.onRunDestroyGlobal += _ =>
                 {
                     // Without this, a new run would reuse the last run's first survivors and treat
@@ -165,12 +167,13 @@
             return false;
         }
 
-        // Stops join_as for a player that already has a master in the run.
+        // Stops join_as for a player that already has a master in the run, and for a player that
+        // asks for a survivor other than the first one they spawned as.
         private static bool JoinAs(NetworkUser sender, string[] args, ref string __result)
         {
             // Only the one and two argument forms are checked; any other form goes to
             // DropInMultiplayer as it is.
-            if (!BepConfig.JoinAsOnlyOnce.Value || args == null || (args.Length != 1 && args.Length != 2))
+            if ((!BepConfig.JoinAsOnlyOnce.Value && !BepConfig.KeepFirstSurvivor.Value) || args == null || (args.Length != 1 && args.Length != 2))
             {
                 return true;
             }
@@ -189,15 +192,77 @@
                 return true;
             }
 
-            if (target == null || target.master == null)
-            {
-                // A target with no master hasn't joined yet, so join_as runs.
-                return true;
-            }
-
-            // __result becomes the command's reply, and false skips DropInMultiplayer's join_as.
-            __result = target.userName + " has already joined the run.";
+            if (target == null)
+            {
+                return true;
+            }
+
+            // A target with no master hasn't joined yet, so only the survivor check below applies.
+            if (BepConfig.JoinAsOnlyOnce.Value && target.master != null)
+            {
+                // __result becomes the command's reply, and false skips DropInMultiplayer's join_as.
+                __result = target.userName + " has already joined the run.";
+                return false;
+            }
+
+            // A target with a recorded first survivor may only join as that survivor again. An
+            // index with no prefab falls back to DropInMultiplayer's own choice.
+            if (BepConfig.KeepFirstSurvivor.Value && firstSurvivors.TryGetValue(target.id, out var firstSurvivor) && BodyCatalog.GetBodyPrefab(firstSurvivor) != null && !NamesSurvivor(args[0], firstSurvivor))
+            {
+                __result = target.userName + " can only join as " + GetTypedSurvivorName(firstSurvivor) + ", the first survivor they spawned as.";
+                return false;
+            }
+
+            return true;
+        }
+
+        // Whether a join_as survivor argument names the given body, by its body name with or
+        // without the "Body" suffix or by its display name, ignoring case and spaces.
+        private static bool NamesSurvivor(string requested, BodyIndex bodyIndex)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+
+            var wanted = NormalizeSurvivorName(requested);
+            foreach (var name in GetSurvivorNames(bodyIndex))
+            {
+                if (NormalizeSurvivorName(name) == wanted)
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        private static IEnumerable<string> GetSurvivorNames(BodyIndex bodyIndex)
+        {
+            var bodyName = BodyCatalog.GetBodyName(bodyIndex);
+            if (!string.IsNullOrEmpty(bodyName))
+            {
+                yield return bodyName;
+                yield return GetTypedSurvivorName(bodyIndex);
+            }
+
+            var body = BodyCatalog.GetBodyPrefabBodyComponent(bodyIndex);
+            if (body != null && !string.IsNullOrEmpty(body.baseNameToken))
+            {
+                yield return Language.GetString(body.baseNameToken);
+            }
+        }
+
+        // The body name without its "Body" suffix, given in the reply as the name to type.
+        private static string GetTypedSurvivorName(BodyIndex bodyIndex)
+        {
+            var bodyName = BodyCatalog.GetBodyName(bodyIndex) ?? "";
+            return bodyName.EndsWith("Body", System.StringComparison.Ordinal) ? bodyName.Substring(0, bodyName.Length - "Body".Length) : bodyName;
+        }
+
+        private static string NormalizeSurvivorName(string name)
+        {
+            return name.Replace(" ", "").ToLowerInvariant();
         }
     }
 }
